Smoke runs cannot run while the user's real app is open. They share its single-instance lock, so a smoke launch just restores the real window from the tray and exits quietly with a success code. Nothing gets tested, and a smoke run left open blocks a real launch in the same way.

The argument handling is also loose: "--smoke-test --update-failed" takes "--update-failed" as the smoke folder.

Wanted: a smoke run is isolated by its folder, so it runs beside the real instance, and a duplicate over the same folder fails visibly. Options should be read consistently.

Today OnStartup takes a named mutex whose name is "Local\\QuickShare-" plus the user's SID, and only after that looks at the arguments. The name never depends on --smoke-test. So a smoke launch and a normal launch compete for the same lock. If the user's real QuickShare is open, a smoke launch finds created false. It opens "Local\\QuickShare-show-" plus the SID, sets it, the real window comes back from the tray, and the smoke process calls Shutdown() with the default code. From the outside that is a clean exit of a test that never ran. The reverse also holds: while a smoke window is up, the user's own launch is treated as the second instance.

That coupling makes no sense given what a smoke run already is. It gets its own state folder, the "state" subfolder of SmokeDirectory, instead of local app data. It never enables the desktop shell. MainWindow writes its screenshots and the "hold-open" marker under App.SmokeDirectory. It shares no state with the real instance, so the only thing tying the two together is the mutex name.

I want the lock scoped to whatever the run actually owns. A normal launch keeps exactly the name it has now, so nothing changes for users or for a running old build. A smoke run keys its name on its folder. The folder is a full path, and mutex names must not contain further backslashes after the namespace prefix, so I hash it. I upper-case the path invariantly first, because Windows paths compare without case. Then I take SHA256.HashData over its UTF-8 bytes and keep the first eight bytes as hex. The name becomes "QuickShare-smoke-" plus the SID plus a 16-character suffix, which is well inside the name length limit. Cryptography is already imported for the DPAPI protector. The only new import is System.Text for Encoding.

I considered skipping the mutex entirely for smoke runs. That is simpler, but then two runs pointed at the same "out" folder would write the same state files and screenshots at once. Keying on the folder keeps that exclusion and drops the false one. A trailing "--smoke-test" still gets a fresh GUID folder under temp, so such runs never collide, which is correct.

Because the folder now decides the mutex name, the arguments have to be read before the mutex is taken. That moves Path.GetFullPath out of the big try. Today an unusable smoke path makes GetFullPath throw, for example an empty string argument. The catch then shows the "StateReadFailed" text in "ru" and exits with code 1. I keep that outcome. Parsing gets its own small try, and both catches call one helper that shows the same message box with the same title, buttons and icon and calls Shutdown(1). The comment explaining the fixed "ru" culture moves onto that helper, so it still describes the behaviour.

While the argument reading is in one place, I fix the value rule. Currently whatever follows "--smoke-test" is the folder. So "--smoke-test --update-failed" sets SmokeDirectory to the working directory joined with "--update-failed", and because "--update-failed" is checked separately with Contains, the update-failure box shows as well. With the new rule, a following argument counts as the folder only if it does not start with "--", compared ordinally. Otherwise the run gets the temp GUID folder. "--smoke-test out" still gives the full path of "out". "--smoke-test --update-failed" now gives something like the temp path plus "QuickShareSmoke" plus a 32-character GUID, and the update-failed box still appears.

I put the result in a small private record holding the smoke folder and the update-failed flag. Every later check then reads the same answer instead of scanning e.Args again. MainWindow's smoke flag becomes SmokeDirectory is not null. It used to be e.Args.Contains("--smoke-test"), which is true exactly when the index lookup succeeded, so the value passed is unchanged. The update-failed check reads the record.

SmokeDirectory keeps its name, type and private setter, and it is still non-null only when --smoke-test was given. It is now assigned just before the mutex rather than inside the try, so a duplicate smoke launch also has it set. Nothing reads it on that path before the process exits.

The duplicate path itself needs care for smoke runs. A smoke run has no tray window to bring back, and the MessageBox fallback would stall an unattended run. So when a smoke run finds created false, it calls Shutdown(1) directly and returns. Automation then sees a failure instead of a silent success. Normal duplicates keep today's behaviour: they set the show event, or show "AlreadyRunning" if the first instance has not created it yet.

The restore event needs the same scoping. It is auto-reset and named only by the SID. If a smoke run created it beside a real instance, the constructor would just open the existing event. Both processes would then wait on it, and a user's second launch could wake the smoke run instead of their own window. So only a normal instance creates the event and registers the wait. For smoke runs, restore and restoreWait stay null. OnExit already uses null-conditional calls on both, so its unregister-then-dispose order needs nothing new. I update the field comments to say the mutex excludes other launches over the same scope and that the event exists only for normal instances.

The file header describes the single-instance rule, so it needs a sentence about smoke runs being keyed on their folder and a duplicate exiting with code 1. The comment about the SID and the Local prefix still holds and stays next to the mutex. The Single comment still points at the catch below, which still reports a state read failure.

A few edge cases. Two smoke runs over "out" and ".\out" from the same working directory resolve to the same full path and exclude each other. Runs over differently cased spellings also match, thanks to the invariant upper-casing. A real instance started after a smoke run takes "Local\\QuickShare-" plus the SID, finds it free, and starts normally. Unknown arguments are still ignored here, as before, because the update runner has already had its look.

A test should check three things. A smoke run starts while a normal instance holds its mutex, with the smoke window showing and the real one untouched. A second smoke run over the same folder exits with code 1 and no dialog. "--smoke-test --update-failed" places state under the temp QuickShareSmoke tree rather than a folder literally named "--update-failed". It should also confirm that a normal second launch still restores the first window.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop application. The update runner gets the first look at the arguments, and if
  * it handles them the process exits with its code. Otherwise a per-user named mutex allows one
- * instance per Windows user: a second launch sets a named event so the first restores its window
- * from the tray, then exits. The first instance builds the client engine over a state store, which
+ * normal instance per Windows user: a second launch sets a named event so the first restores its
+ * window from the tray, then exits. A smoke run keys its mutex on its own folder instead, so it
+ * runs beside the user's instance, and a duplicate over the same folder exits with code 1. The
+ * first instance builds the client engine over a state store, which
  * is under local app data or under a smoke-test folder, points it at the service URL from assembly
  * metadata, and shows the main window; OnExit releases the wait registration, event and mutex.
  */
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Qs.Client;
@@ -22,22 +25,68 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Owned for the whole process lifetime; while it exists, other launches by the same user see
-    /// created as false.
+    /// Owned for the whole process lifetime; while it exists, other launches by the same user over
+    /// the same scope (normal, or the same smoke folder) see created as false.
     /// </summary>
     Mutex? instance;
     /// <summary>
     /// Named auto-reset event that later launches set, and the thread pool registration that waits
-    /// on it.
+    /// on it. Both stay null for smoke runs, which have no tray to restore from.
     /// </summary>
     EventWaitHandle? restore;
     RegisteredWaitHandle? restoreWait;
 
     /// <summary>
     /// Non-null only when --smoke-test was passed; it then redirects state into a "state"
-    /// subfolder.
+    /// subfolder and gives the run its own instance scope.
     /// </summary>
     internal static string? SmokeDirectory { get; private set; }
+
+    /// <summary>
+    /// What the command line asks of this launch, read once so every later check agrees.
+    /// </summary>
+    sealed record LaunchOptions(string? SmokeDirectory, bool UpdateFailed);
+
+    /// <summary>
+    /// Reads the arguments this class acts on; anything else is ignored here. For example,
+    /// "--smoke-test out" gives the full path of "out", while "--smoke-test" with nothing after
+    /// it, or followed by another option, gives a fresh GUID folder under temp.
+    /// </summary>
+    static LaunchOptions ParseArguments(string[] args)
+    {
+        string? smokeDirectory = null;
+        int smoke = Array.IndexOf(args, "--smoke-test");
+        if (smoke >= 0)
+        {
+            string? value = smoke + 1 < args.Length ? args[smoke + 1] : null;
+            smokeDirectory = value is not null && !value.StartsWith("--", StringComparison.Ordinal)
+                ? Path.GetFullPath(value)
+                : Path.Combine(Path.GetTempPath(), "QuickShareSmoke", Guid.NewGuid().ToString("N"));
+        }
+        return new LaunchOptions(smokeDirectory, args.Contains("--update-failed"));
+    }
+
+    /// <summary>
+    /// Normal launches share one name per user. A smoke run adds a hash of its folder, because a
+    /// full path cannot appear in a mutex name, so it neither blocks nor is blocked by the user's
+    /// real instance while two runs over the same folder still exclude each other.
+    /// </summary>
+    static string InstanceName(string user, string? smokeDirectory)
+    {
+        if (smokeDirectory is null) return "QuickShare-" + user;
+        byte[] key = SHA256.HashData(Encoding.UTF8.GetBytes(smokeDirectory.ToUpperInvariant()));
+        return "QuickShare-smoke-" + user + "-" + Convert.ToHexString(key, 0, 8);
+    }
+
+    /// <summary>
+    /// Any failure during setup, including an unusable smoke folder, shows a fixed "ru" message,
+    /// because the user's culture may not have loaded, and exits with code 1.
+    /// </summary>
+    void FailStartup()
+    {
+        MessageBox.Show(new TextCatalog().Get("StateReadFailed", "ru"), "QuickShare", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -49,11 +98,30 @@
         }
         base.OnStartup(e);
         string user = WindowsIdentity.GetCurrent().User!.Value;
+        LaunchOptions options;
+        try
+        {
+            // Read before the mutex, because a smoke run's folder decides which instance it is.
+            options = ParseArguments(e.Args);
+        }
+        catch (Exception)
+        {
+            FailStartup();
+            return;
+        }
+        SmokeDirectory = options.SmokeDirectory;
         // The user's SID in the name scopes the instance to one account, and the Local prefix
         // limits it to the current session.
-        instance = new Mutex(true, "Local\\QuickShare-" + user, out bool created);
+        instance = new Mutex(true, "Local\\" + InstanceName(user, SmokeDirectory), out bool created);
         if (!created)
         {
+            // A smoke run has no window to bring back and must not stall on a message box, so a
+            // duplicate over the same folder only exits with code 1.
+            if (SmokeDirectory is not null)
+            {
+                Shutdown(1);
+                return;
+            }
             try
             {
                 using EventWaitHandle show = EventWaitHandle.OpenExisting("Local\\QuickShare-show-" + user);
@@ -68,13 +136,6 @@
         }
         try
         {
-            // For example, "--smoke-test out" gives the full path of "out", while a trailing
-            // "--smoke-test" with nothing after it gives a fresh GUID folder under temp.
-            int smoke = Array.IndexOf(e.Args, "--smoke-test");
-            if (smoke >= 0)
-                SmokeDirectory = smoke + 1 < e.Args.Length
-                    ? Path.GetFullPath(e.Args[smoke + 1])
-                    : Path.Combine(Path.GetTempPath(), "QuickShareSmoke", Guid.NewGuid().ToString("N"));
             string stateDirectory = SmokeDirectory is null
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuickShare")
                 : Path.Combine(SmokeDirectory, "state");
@@ -84,28 +145,30 @@
             string serviceUrl = typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .Single(a => a.Key == "QuickShareServiceUrl").Value!;
             engine.ConfigureDefaultCoordinator(serviceUrl);
-            MainWindow window = new(engine, e.Args.Contains("--smoke-test"));
+            MainWindow window = new(engine, SmokeDirectory is not null);
             if (SmokeDirectory is null) window.EnableDesktopShell();
             MainWindow = window;
             window.Show();
-            if (e.Args.Contains("--update-failed"))
+            if (options.UpdateFailed)
                 Dispatcher.BeginInvoke(new Func<MessageBoxResult>(() => MessageBox.Show(window,
                     new TextCatalog().Get("UpdateInstallFailed", engine.State.Culture), "QuickShare",
                     MessageBoxButton.OK, MessageBoxImage.Error)));
-            restore = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\QuickShare-show-" + user);
-            // A timeout of -1 waits forever, and executeOnlyOnce set to false keeps the wait
-            // re-arming. The callback runs on a pool thread, so the restore is marshalled to the
-            // UI dispatcher.
-            restoreWait = ThreadPool.RegisterWaitForSingleObject(restore,
-                (_, _) => Dispatcher.BeginInvoke(new Action(window.RestoreFromTray)), null, -1, false);
+            // Only a normal instance listens for later launches; a smoke run has no tray to restore
+            // from, and sharing the event name would let it swallow a restore meant for the user.
+            if (SmokeDirectory is null)
+            {
+                restore = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\QuickShare-show-" + user);
+                // A timeout of -1 waits forever, and executeOnlyOnce set to false keeps the wait
+                // re-arming. The callback runs on a pool thread, so the restore is marshalled to the
+                // UI dispatcher.
+                restoreWait = ThreadPool.RegisterWaitForSingleObject(restore,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(window.RestoreFromTray)), null, -1, false);
+            }
             SessionEnding += (_, _) => window.AllowSystemShutdown();
         }
         catch (Exception)
         {
-            // Any failure during setup shows a fixed "ru" message, because the user's culture may
-            // not have loaded, and exits with code 1.
-            MessageBox.Show(new TextCatalog().Get("StateReadFailed", "ru"), "QuickShare", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown(1);
+            FailStartup();
         }
     }
 
